A tool built on this library can replace the product version it presents, but its company name, executable path and start-up directory always come from the process that is running. When the tool is loaded by a launcher or a test runner, its about box, logs directory and configuration file name therefore follow the host.

Let a program state its own company name and executable path, with the start-up directory following that path, or adopt all its details from one executable file. It must also be possible to return to the running application's values. Programs that state nothing must see no difference.

The helper answers questions about the identity of the program: its product, version, company and location. The version has a backing field and a setter, and there is a matching field for the product name. CompanyName, ExecutablePath and StartupPath are different: each one returns the property of Application directly, so nothing a program does can influence the answer. That is half a feature, because a program can correct its version but not the company shown beside it or the directory it believes it lives in.

The gap matters as soon as the running process is not the tool itself. Application describes the entry program, which is the launcher or test runner when the forms are loaded by one. I know that the about form takes its default company from CompanyName, that the logs form builds its default directory from the helper's executable directory, and that a configuration initializer appends ".CFG" to the executable path without its extension. All of these end up describing the host.

Take a tool at C:\Tools\OrderEntry\OrderEntryTool.exe that is loaded by C:\Runner\Host.exe. Today ExecutablePath gives C:\Runner\Host.exe and StartupPath gives the C:\Runner directory, whatever the tool does. Once the tool states its own path, ExecutablePath gives C:\Tools\OrderEntry\OrderEntryTool.exe and StartupPath gives C:\Tools\OrderEntry. The configuration name then probably becomes C:\Tools\OrderEntry\OrderEntryTool.CFG, since it is formed from the executable path.

I follow the pattern the class already has: a private static field per value, and a setter that fills it. Null in the two new fields means that nothing is stated, and the getter then asks Application exactly as it does now. I do not store the answer of Application in these fields, because then a stated value and a remembered one could not be told apart, and StartupPath needs that distinction to decide which source to use.

StartupPath could have its own setter, but two independent settings could contradict each other: an executable in one directory and a start-up directory somewhere else. Deriving the directory from the stated executable path keeps the pair consistent with one setting. The other directory methods of the class probably go through StartupPath, and that is worth confirming, because it is what lets the logs directory and the file dialogs follow without changes of their own.

A relative path needs care. If a program passes OrderEntryTool.exe and I keep it as it is, Path.GetDirectoryName yields an empty string, and a logs directory built on that would be meaningless. SetExecutablePath therefore runs the value through Path.GetFullPath, which resolves it against the current directory at the time of the call. It also means that a later change of the current directory does not move the program. The file does not have to exist for this setter, which suits a test that only cares about path arithmetic.

Setting four values one at a time is tedious and easy to get half right, so I also add UseExecutable, which takes a single file and reads the product name, product version and company from its version information. FileVersionInfo is in the standard library and works from a path, which is the one thing the caller has to know anyway. The alternative is to take an Assembly and read its attributes, but that requires the assembly to be loaded and to have a usable location, and it would still leave the path to be worked out separately.

UseExecutable has to be all or nothing. Reading the version information is its first step, and a missing file makes that call throw before any field has been assigned. The caller gets the library's own exception and the previous identity stays whole. I prefer that to swallowing the failure, because a wrong path here is a mistake in the program, and a quiet fallback would bring the host's names back without explanation.

Not every executable carries every detail. A missing product name, version or company becomes null, so the helper falls back to the running application for that one item. I considered leaving the earlier setting in place instead, but that would mix the details of two stated programs. For the product name and version this relies on their getters treating a null field as not yet known, which is probably how they fill themselves, and I want to check that before relying on it.

An override held in static fields also needs a way out. UseRunningApplication clears all four fields at once, which is useful for a host that runs several tools in turn and for tests that share a process. The tests already put a saved product name back after changing it, and that keeps working because the existing setters are not altered. For the company and the path alone, an empty value has the same effect, and the parameter comments say so.

Timing is the one thing callers must mind. Some classes copy these values into fields: the about panel takes the version when it is constructed, and the web site helper keeps the camel cased product name in a static field. A program should therefore state its identity at start-up, before such classes are touched. I put that in the comment on UseExecutable rather than trying to notify anyone of later changes, which would be a much larger design for little gain.

Tests should pin down the untouched state first: with nothing stated, CompanyName, ExecutablePath and StartupPath equal the matching Application properties. Then they should state a path and check both the path and its directory, pass a relative path and expect a full one, and pass an empty company and expect the application's own. For UseExecutable, a real file with version information should give its details, and a missing file should throw and leave earlier values alone. Every such test should finish with UseRunningApplication so that the static state does not leak into the next one.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 using Common.Util;
 
@@ -10,6 +12,9 @@
     {
         private static string m_productName;
         private static string m_productVersion;
+        //These two stay null until they are set; the running application is asked then.
+        private static string m_companyName;
+        private static string m_executablePath;
 
         /// <summary>
         /// Products the name.
@@ -61,18 +66,49 @@
             m_productVersion = NewString(productVersion);
         }
         /// <summary>
+        /// Forgets every name, version and path that was set and goes back
+        /// to those of the running application.
+        /// </summary>
+        public static void UseRunningApplication() {
+            m_productName = null;
+            m_productVersion = null;
+            m_companyName = null;
+            m_executablePath = null;
+        }
+        /// <summary>
         /// Companies the name.
         /// </summary>
         /// <returns></returns>
         public static string CompanyName() {
+            if (m_companyName != null) {
+                return m_companyName;
+            }
             return Application.CompanyName;
+        }
+        /// <summary>
+        /// Sets the name of the company.
+        /// </summary>
+        /// <param name="companyName">Name of the company. If empty, that of the running application is used again.</param>
+        public static void SetCompanyName(string companyName) {
+            m_companyName = ValueOrNull(companyName);
         }
         /// <summary>
         /// Executables the path.
         /// </summary>
         /// <returns></returns>
         public static string ExecutablePath() {
+            if (m_executablePath != null) {
+                return m_executablePath;
+            }
             return Application.ExecutablePath;
+        }
+        /// <summary>
+        /// Sets the executable path. The startup path follows it.
+        /// </summary>
+        /// <param name="executablePath">The executable path; a relative one is made absolute.
+        /// If empty, that of the running application is used again.</param>
+        public static void SetExecutablePath(string executablePath) {
+            m_executablePath = EmptyObject(executablePath) ? null : Path.GetFullPath(executablePath);
         }
         /// <summary>
         /// Executables the path without extension.
@@ -111,7 +147,35 @@
         /// </summary>
         /// <returns></returns>
         public static string StartupPath() {
+            if (m_executablePath != null) {
+                return Path.GetDirectoryName(m_executablePath);
+            }
             return Application.StartupPath;
+        }
+
+        /// <summary>
+        /// Takes the product name, product version, company name and paths from
+        /// the given executable instead of from the running application.
+        /// Call this at start up, before other classes have copied these values.
+        /// A detail that the file does not carry is taken from the running application.
+        /// </summary>
+        /// <param name="executablePath">Path of an existing executable.</param>
+        public static void UseExecutable(string executablePath) {
+            //Throws if the file is missing, before anything has been changed.
+            FileVersionInfo versionInfo = FileVersionInfo.GetVersionInfo(Path.GetFullPath(executablePath));
+            m_productName = ValueOrNull(versionInfo.ProductName);
+            m_productVersion = ValueOrNull(versionInfo.ProductVersion);
+            m_companyName = ValueOrNull(versionInfo.CompanyName);
+            SetExecutablePath(executablePath);
+        }
+
+        /// <summary>
+        /// Gives null for an empty value, which stands for "not set".
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns></returns>
+        private static string ValueOrNull(string value) {
+            return EmptyObject(value) ? null : NewString(value);
         }
     }
 }
